The weight list always shows the newest measurement first. Someone who wants to follow their progress from the beginning has to scroll to the bottom and read upwards. Let the weight page ask for the list with the oldest measurement first, and have the list reorder as soon as that choice changes. Newest first must remain the default, and which weights are listed must not change.

The order of the list is fixed in the query inside UpdateWeights: it keeps the current user's rows that are not soft-deleted and always applies OrderByDescending on MeasuermentDate. Nothing the page can bind to influences that. Newest first suits a quick look at the latest value, but it is awkward for reading a history from its start, and the longer the history grows, the further away that start is.

I want a plain bool the page can bind a switch to, ShowOldestFirst, rather than another command. A command would flip hidden state, so the page could not show which order is active, whereas a switch carries its own state. Only the page is meant to write the value, so I raise no change notification; if some other code ever sets it, that has to be revisited. Reversing the Weights collection in place is the other obvious route, but the next refill would bring back the descending order unless the choice were remembered anyway. Putting the choice into the query keeps a single place that decides the order, and since the list is refilled on each arrival, the chosen order also holds after a return to this page for as long as the view model lives. I do not store it as a setting; a new view model starts with newest first again.

Take three weights measured on 1, 8 and 15 March. The present query gives 15, 8, 1 every time. With the new lines and the property left at false, the result is still 15, 8, 1. Setting it to true runs the query again at once and gives 1, 8, 15, and setting it back to false returns 15, 8, 1. The filter on UserId and IsDeleted sits ahead of the choice of direction, so both orders hold exactly the same rows.

A binding can write the value the property already has, for instance false when the page is first bound. The setter returns early then, so no query runs for nothing. An empty history simply gives an empty list in either direction. Two weights with an equal MeasuermentDate have no defined order between them today, and I leave that alone. The setter queries Realm directly, so it has to be called on the thread that opened the instance, which a bound switch probably does anyway. The switch itself still has to be placed on the page; until then the user sees no difference.

The comments that promise newest first without condition need correcting along with this, as does the one that names arrival as the only moment of refilling. A test should pin down that the default is descending, that setting true reorders the same rows ascending without a new navigation, that a further arrival keeps the ascending order, and that a soft-deleted row or another user's row appears in neither direction.

@@ -1,7 +1,8 @@
 /*
- * Lists every weight of the current user that is not soft-deleted, newest measurement first, and
- * routes taps to the modal edit page, used both for adding (no parameters) and for editing (a
- * WeightId), or to the chart page. The list is refilled from Realm on each arrival, while a delete
+ * Lists every weight of the current user that is not soft-deleted, newest measurement first or, on
+ * request, oldest first, and routes taps to the modal edit page, used both for adding (no
+ * parameters) and for editing (a WeightId), or to the chart page. The list is refilled from Realm
+ * on each arrival and whenever the requested order changes, while a delete
  * only marks the Realm row and then drops the same object from the bound collection without
  * querying again. All four commands observe IsNotBusy, so while one navigation is being awaited
  * the others are disabled.
@@ -22,8 +23,8 @@
 namespace JalviVo.ViewModels
 {
     /// <summary>
-    /// Lists the current user's weights that are not soft-deleted, newest measurement first, and
-    /// opens the add, edit and chart pages.
+    /// Lists the current user's weights that are not soft-deleted, newest measurement first or, on
+    /// request, oldest first, and opens the add, edit and chart pages.
     /// </summary>
     public class WeightPageViewModel : ViewModelBase
     {
@@ -55,6 +56,26 @@
         public DelegateCommand<Weight> DeleteCommand { get; }
         public DelegateCommand NavigateToWeightChartPageCommand { get; }
 
+        private bool _showOldestFirst;
+
+        /// <summary>
+        /// Lists the oldest measurement first when true; false, the default, lists the newest
+        /// first. Meant to be written by the page only, so no change notification is raised.
+        /// </summary>
+        public bool ShowOldestFirst
+        {
+            get => _showOldestFirst;
+            set
+            {
+                // A binding may write back the value already held; that needs no new query.
+                if (_showOldestFirst == value)
+                    return;
+
+                _showOldestFirst = value;
+                UpdateWeights();
+            }
+        }
+
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -67,8 +88,10 @@
         {
             // Filtering by Settings.CurrentUserId keeps other users' rows on the same device out;
             // ToList materialises the query before it reaches the UI collection.
-            var weights = _realm.All<Weight>().Where(w => w.UserId == Settings.CurrentUserId && !w.IsDeleted)
-                .OrderByDescending(w => w.MeasuermentDate).ToList();
+            var query = _realm.All<Weight>().Where(w => w.UserId == Settings.CurrentUserId && !w.IsDeleted);
+            var weights = (ShowOldestFirst
+                ? query.OrderBy(w => w.MeasuermentDate)
+                : query.OrderByDescending(w => w.MeasuermentDate)).ToList();
 
             // Replaces the contents in one step, so the list never holds rows from an earlier load
             // beside new ones.
